When a bullet with fragmentation upgrades hits something, its fragments always burst in a full ring that starts from straight up. Half of them fly back toward where the shot came from, whatever direction the bullet was travelling. Designers want a per-prefab option to narrow the burst into a fan centred on the bullet's heading. Existing prefabs should keep the current full ring.

On a trigger hit, a non-fraction bullet reads fragCount from the UpgradeController. It places fragment i at angle i * 360f / fragCount, rotated from Vector2.up, 0.2 units out, and gives it velocity dir * spd. The ring never looks at the bullet's own heading. A bullet fired to the right with fragCount 4 gives fragments going up, left, down and right. Only one of them carries on past the target, and one flies straight back at the player. There is no way to shape this burst from the inspector.

I want one serialized float, the spread in degrees, with an initializer of 360f. Unity keeps the field initializer when an existing prefab has no stored value for a new field, so every current prefab keeps the ring exactly as it is. When the value is 360 or more, the original branch runs unchanged: same angles, same Vector2.up origin, velocity dir * spd. Below 360, the fragments fan across the arc from one edge to the other. The arc is centred on the heading, taken as transform.right times Mathf.Sign(spd). Update moves along local right scaled by spd, and a rebound negates spd, so that product is the real travel direction. The fragment code runs before the rebound flip on the same hit, so it still reflects the direction into the target. I considered reusing the ring formula with a scaled step. That leaves a gap after the last fragment and never reaches both edges, so the fan divides by fragCount - 1 and places a single fragment straight on the heading.

One subtlety is the velocity line. It multiplies dir by spd, and after an earlier rebound spd is negative. In fan mode that would spawn each fragment ahead of the bullet and then send it backward. For the fan only, I use Mathf.Abs(spd) as the fragment speed. The ring branch keeps the signed spd so its current behaviour is untouched. The comment on that line, and the header note that says fragments spawn in a ring, both need to mention the fan.

As examples, take a bullet with no rotation, positive spd and fragCount 4. At 360 the angles are still 0, 90, 180 and 270 from up, so fragments go up, left, down and right. At 90 the step is 30, giving offsets -45, -15, 15 and 45 around the right axis, so all four move rightward. If the same bullet has already rebounded once, spd is negative and the heading becomes left. The fan then opens to the left, and each fragment moves at |spd| outward from its spawn point. A negative spread is clamped to 0, which stacks all fragments on the heading instead of mirroring the fan.

A test should pin down that a default bullet still spawns fragments along up, left, down and right. It should check that a 90-degree spread with four fragments gives velocities with positive x, centred on the heading. It should also check that after a rebound the fan points the opposite way with outward velocities. Fire spawning and the rebound logic are outside the changed region and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Moves a projectile along its local right axis each frame and destroys it once its lifetime runs
  * out. On a trigger hit it reads upgrade counts from the player's UpgradeController: it spawns
- * fragments in a ring, reverses direction while rebounds remain, and spawns fire objects when the
+ * fragments in a ring (or in a fan around its heading when fragSpreadAngle is below 360),
+ * reverses direction while rebounds remain, and spawns fire objects when the
  * target is an enemy. Instances with isFraction set skip the per-frame move and spawn no fragments
  * of their own.
  */
@@ -21,6 +22,11 @@
     [Header("Fragmentation")]
     [SerializeField] private GameObject bulletFragmentation;
     [SerializeField] private bool isFraction;
+    /// <summary>
+    /// Arc in degrees that fragments cover. 360 or more keeps the full ring starting from straight
+    /// up; anything less fans the fragments around the direction the bullet was travelling.
+    /// </summary>
+    [SerializeField] private float fragSpreadAngle = 360f;
     private int fragCount;
 
     [Header("Rebound")]
@@ -74,15 +80,32 @@
             {
                 for (int i = 0; i < fragCount; i++)
                 {
-                    // Fragments are spread evenly around a circle that starts from straight up.
-                    // With fragCount 4, for example, the angles are 0, 90, 180 and 270 degrees.
-                    float angle = i * 360f / fragCount;
-                    Vector2 dir = Quaternion.Euler(0, 0, angle) * Vector2.up;
+                    Vector2 dir;
+                    float fragSpeed = spd;
+                    if (fragSpreadAngle >= 360f)
+                    {
+                        // Fragments are spread evenly around a circle that starts from straight up.
+                        // With fragCount 4, for example, the angles are 0, 90, 180 and 270 degrees.
+                        float angle = i * 360f / fragCount;
+                        dir = Quaternion.Euler(0, 0, angle) * Vector2.up;
+                    }
+                    else
+                    {
+                        // A narrower spread fans the fragments around the direction the bullet was
+                        // travelling when it hit, from one edge of the arc to the other. With
+                        // fragCount 4 and 90 degrees the offsets are -45, -15, 15 and 45.
+                        float spread = Mathf.Max(fragSpreadAngle, 0f);
+                        Vector2 heading = transform.right * Mathf.Sign(spd);
+                        float angle = fragCount > 1 ? -spread * 0.5f + i * spread / (fragCount - 1) : 0f;
+                        dir = Quaternion.Euler(0, 0, angle) * heading;
+                        fragSpeed = Mathf.Abs(spd);
+                    }
                     // Each fragment starts 0.2 units out along its own direction and gets a
-                    // velocity of spd in that direction.
+                    // velocity of fragSpeed in that direction; a fan uses the magnitude of spd so
+                    // its fragments always head outward.
                     Vector2 fragmentPos = (Vector2)this.transform.position + dir * 0.2f;
                     Rigidbody2D rbBullet = Instantiate(bulletFragmentation, fragmentPos, Quaternion.identity).GetComponent<Rigidbody2D>();
-                    rbBullet.velocity = dir * spd;
+                    rbBullet.velocity = dir * fragSpeed;
                 }
             }
 
